When we set an entry in a configuration section's collection, the existing entry to replace is found by comparing one attribute only: whichever pair comes first in the list. Where entries are told apart by two attributes together, such as a path and a verb, this can remove an entry that merely shares the path and leave the intended one in place. Callers should be able to say which of the pairs they pass identify the entry, and only an entry matching all of those should be replaced. Callers who say nothing must get exactly today's behaviour.

SetSection takes a list of name and value pairs, looks for an existing element to replace, and then creates a new element carrying every pair. The search uses listAttribs[0] alone: its name goes into key, its value into value, and the nested loops remove the first element that has an attribute with that name and value. Nothing else in the list influences which element goes. That is fine when one attribute is unique within the collection, but it has no way to express an identity made of two.

The callers I know of build pairs named path, verb, name, fileExtension and mimeType, among others. A name or a file extension probably identifies an entry by itself. A path probably does not always do so, because the same path can reasonably appear once per verb. Reordering the list does not help there, since putting verb first would match any element with that verb, whatever its path.

Take a collection holding path "*.x" with verb "GET", then path "*.x" with verb "POST", and a call passing ("path","*.x") followed by ("verb","POST"). At present key is "path", so the GET element matches first and is removed, and the loop stops. The old POST element is still there when the new POST element is built, so the GET entry is lost and the POST one is either doubled or, depending on the section's schema, probably refused as a duplicate. With both pairs marked as key, the GET element scores one match out of two and is left alone, the POST element scores two out of two and is removed, and the new one takes its place.

I want the mark to live on the pair itself, as a bKey field on NameValuePair set through an additional three-argument constructor. The alternative is an extra count parameter on SetSection saying how many leading pairs form the key. That would keep the meaning tied to list order, which is the awkward part already, and a bare number at the call site says little. A mark beside the attribute name reads clearly and works wherever the pair sits in the list. The two-argument constructor stays as it is and leaves bKey false, so existing construction compiles and means what it does today.

Compatibility then rests on the fallback. SetSection collects the marked pairs, and if there are none it uses listAttribs[0], so an unmarked list such as ("name","X") and ("path","*.x") still removes the first element whose name is "X". An empty list has no marked pairs either, so it still reaches listAttribs[0] and throws as before. Once any pair is marked, the first pair loses its special role unless it is marked too, and the summary has to say so.

For the match itself I count, per element, how many key pairs find an attribute with the same name and value, and compare that with the number of key pairs. With a single key pair this reduces to the present test. The removal moves out of the attribute loop, because a verdict needs all the attributes, and it is followed directly by a break, so still only the first matching element goes and the enumeration is not continued after the collection has changed. The added flag then has no purpose and can go.

The comparison keeps the cast to String on both sides. The consequence is that every key pair needs a string value, where until now only the first one did, so the comment there must be widened. Non-key pairs may still hold other types, since they are only assigned to the new element. Marking the same name twice with different values can never match, which seems an acceptable answer to a contradictory request.

A test should pin the GET and POST case with both pairs marked, checking that the GET element survives and exactly one POST element remains. It should also cover marked pairs that match no element together, where nothing is removed, a marked pair that is not first in the list, and an unmarked list behaving as it does now, including the exception for an empty one.

@@ -12,9 +12,16 @@
     public class NameValuePair {
         public string sName;
         public object sValue;
+        /// <summary>
+        /// True if this pair is part of the key that SetSection uses to find the element to replace.
+        /// </summary>
+        public bool bKey;
         public NameValuePair(string name, object val) {
             sName = name;
             sValue = val;
+        }
+        public NameValuePair(string name, object val, bool isKey) : this(name, val) {
+            bKey = isKey;
         }
     }
 
@@ -50,30 +57,34 @@
         }
 
         /// <summary>
-        /// The first pair in listAttribs is the match key, so an empty list throws. For example,
-        /// with pairs ("name","X") and ("path","*.x"), the first element whose name is "X" is
-        /// removed, and a new element with both attributes is added at the front or the end.
+        /// The pairs marked bKey together form the match key. With none marked, the first pair in
+        /// listAttribs is the match key, so an empty list throws. For example, with unmarked pairs
+        /// ("name","X") and ("path","*.x"), the first element whose name is "X" is removed, and a
+        /// new element with both attributes is added at the front or the end. With ("path","*.x")
+        /// and ("verb","GET") both marked, only an element that has both values is removed.
         /// </summary>
         public void SetSection(string sectionName, string eleName, bool bAddAt0, List<NameValuePair> listAttribs) {
             ConfigurationSection section = config.GetSection(sectionName);
             ConfigurationElementCollection collection = section.GetCollection();
-            NameValuePair p = listAttribs[0];
-            string key = p.sName;
-            object value = p.sValue;
+            List<NameValuePair> keyPairs = listAttribs.FindAll(pair => pair.bKey);
+            if (keyPairs.Count == 0) {
+                keyPairs.Add(listAttribs[0]);
+            }
             if(collection != null) {
-                bool added = false;
                 foreach (ConfigurationElement ele in collection) {
+                    int matched = 0;
                     foreach (ConfigurationAttribute attr in ele.Attributes) {
-                        // Both values are cast to String, so the key pair's value must be a
-                        // string.
-                        if (attr.Name == key && (String)attr.Value == (String)value) {
-                            collection.Remove(ele);
-                            added = true;
-                            break;
+                        foreach (NameValuePair keyPair in keyPairs) {
+                            // Both values are cast to String, so every key pair's value must be
+                            // a string.
+                            if (attr.Name == keyPair.sName && (String)attr.Value == (String)keyPair.sValue) {
+                                matched++;
+                            }
                         }
                     }
-                    // Only the first matching element is removed.
-                    if (added) {
+                    // Only the first element that matches every key pair is removed.
+                    if (matched == keyPairs.Count) {
+                        collection.Remove(ele);
                         break;
                     }
                 }
